A shift document can issue more from a source receipt than that receipt holds. When two lines move the same equipment, each line draws from the oldest receipt as if the other had taken nothing. The total check passes, yet one receipt ends up overdrawn, a later one stays untouched, and the target receipts get the wrong average price. Lines of the same equipment should share the stock, each continuing where the previous one stopped. Documents with a single line per equipment, refusals and their messages, and repeated runs of the stock effect should behave as they do now.

The stock effect has two halves that disagree about what is available. The check groups the lines by Opis and KodOdpadu, sums their mass and compares it with the sum of Pozostalo over the matching receipts. The writing half then goes line by line, and for every line it asks Pozostalo again how much each receipt still holds. The check treats the lines as one demand, while the writing treats each of them as if it were alone.

The cause sits in Pozostalo. It subtracts a receipt's issues from its mass, but skips issues whose DokumentId and TypDokumentu belong to this document. For the check that is right, because a second run has to see the stock as it would be once the earlier effect is withdrawn. For the writing it is wrong, because the issues the first line has just created are skipped as well, so the second line finds every receipt as full as the first one did.

Take receipt A with 100 at 2.00 and a younger receipt B with 80 at 3.00, and a document with two lines of 60 of that equipment. The check compares 180 with 120 and passes. The first line issues 60 from A. For the second line Pozostalo still answers 100 for A, so it issues another 60 from A and stops. A has now given 120 out of 100, B has given nothing, and both target receipts are priced at 2.00.

The correct outcome is that the first line takes 60 from A, and the second takes the remaining 40 from A and 20 from B. The first target receipt keeps 2.00. The second costs 80 plus 60, which is 140, and 140 divided by 60 rounds to 2.3333. A ends at zero and B at 60. The total left in the source is 60 either way, which is why the summed check never notices: a receipt at minus 20 and one at 80 add up to the same figure.

The tempting small fix is to let Pozostalo count this document's issues as well. That breaks the repeated run: the check happens before WycofajSkutekMagazynowy, so the document's earlier issues would count against it and a document that fits could be refused. Withdrawing first and checking afterwards would cure that, but then a refusal would leave the earlier effect already marked for deletion, which the present order deliberately avoids.

Another option is a flag on Pozostalo, with one meaning for the check and another for the writing. I don't like it, because the writing would then depend on the receipt's Wydania collection reflecting objects created a moment earlier in the same session, and on the freshly deleted ones being recognised as deleted. It would probably hold, but it is a fragile thing to rest stock figures on.

So I separate deciding from writing. For each equipment group I read the receipts once, together with what each still holds, check the total, and then divide those remainders among the group's lines. Each piece taken lowers the remainder in memory, so the next line starts from what is really left. The result is a list of takings, each naming a line, a receipt and a mass. Only when every group has passed does the old effect get withdrawn and the takings get written as issues.

The division happens before WycofajSkutekMagazynowy, whereas today the receipts are queried again after it. That is safe because the query result already leaves out this document's own receipts, and Pozostalo already leaves out its own issues, so the withdrawal changes none of the numbers the division uses. It also means the figures that were checked are exactly the figures that get written. The comment in Pozostalo that points to issues just removed by the withdrawal no longer describes when the method runs, so it has to be reworded.

The order of writing matters more than it looks. Receipts with the same date are ordered by Id, so the order in which target receipts are created can decide which one a later document draws from first. I therefore keep writing in the order of Pozycje, each line's issues first and then its receipt, and only look the takings up by line. The lookup uses the line object itself as the key, not its Id, so lines that have not been saved yet cannot be confused with each other.

Single lines must come out as before. A line of 150 against A and B takes 100 from A and 50 from B, costs 350 and gives 2.3333, under the present code and the new one alike. A line with zero mass takes nothing, because a taking of zero or less is skipped, and it still produces a target receipt at price 0. Rounding stays at four places.

Receipts that earlier shifts have already overdrawn deserve a thought. Their remainder is negative, it lowers the checked total as it does today, and the division skips them because the smaller of demand and remainder is not positive. For ordinary positive lines the receipts that do hold something sum to at least the checked total, so a group that passes can always be covered in full. I leave stored records alone; a document whose effect is invoked again is withdrawn and divided afresh, which corrects its own takings.

Two limits remain as they are. Sharing follows the same grouping as the check, so descriptions that differ only in letter case form separate groups; if the database compares text without regard to case, they could still meet at the same receipt, and that needs checking separately. A negative mass on a line can also let the sum pass while another line asks for more than there is. That is a question of validating lines, not of dividing stock, and I don't mix it in here.

For callers nothing changes in shape. The method keeps its signature and its results, including the shortage text with the summed masses, and the list window that calls WycofajSkutekMagazynowy on a document finds the same kind of records with the same tags. What a user notices is only which receipts the issues point at and the average price on some target receipts, and only where a document repeats an equipment across lines.

A test should build the two receipts and two lines of 60, and assert issues of 60 and 40 from A and 20 from B, with target prices 2.00 and 2.3333. Running the effect a second time on the same document should give the same set again, which pins the exclusion of its own issues. Two lines of 60 against a single receipt of 100 should still be refused with the earlier records intact, and a single line of 150 should keep its present split.

@@ -1,8 +1,9 @@
 /*
  * A stored document that shifts waste equipment between two warehouses, with its lines held in
  * Pozycje. Zapisz numbers the document through its series, totals the lines' mass and net value
- * into the header and saves it. WywolajSkutekMagazynowy turns the lines into first-in-first-out
- * issues from the source warehouse and matching receipts in the target. Both kinds of record are
+ * into the header and saves it. WywolajSkutekMagazynowy first divides the source warehouse's
+ * receipts among the lines, oldest first, and then writes that division down as issues from the
+ * source warehouse and matching receipts in the target. Both kinds of record are
  * tagged with this document's Id and the PMM document kind, which is how WycofajSkutekMagazynowy
  * finds and deletes them again. Drukuj prints a summary grouped by waste kind, and takes its
  * totals from the header that Zapisz last wrote.
@@ -125,9 +126,32 @@
         const int TypPMM = (int)Allemex.Dodatki.TypDokumentu.PMMSprzet;
 
         /// <summary>
+        /// A receipt of the source warehouse with the mass that is still free in it. Zostalo goes
+        /// down as the lines are given their shares; the receipt itself is not changed.
+        /// </summary>
+        class StanPrzyjecia
+        {
+            public MagazynSprzet_Przyjecie Przyjecie { get; set; }
+            public decimal Zostalo { get; set; }
+        }
+
+        /// <summary>
+        /// The mass that one line takes from one receipt. Becomes one issue when the stock effect
+        /// is written.
+        /// </summary>
+        class Pobranie
+        {
+            public xPMMSprzet_Pozycja Pozycja { get; set; }
+            public MagazynSprzet_Przyjecie Przyjecie { get; set; }
+            public decimal Masa { get; set; }
+        }
+
+        /// <summary>
         /// Moves the lines between the warehouses: each leaves the source warehouse as issues of the
         /// oldest receipts of its equipment (description and waste code) that still hold some, and
-        /// comes into the target warehouse as one receipt at their average price. Refused, with
+        /// comes into the target warehouse as one receipt at their average price. Lines of the same
+        /// equipment share those receipts: each goes on where the previous one stopped, so no
+        /// receipt gives more than it holds. Refused, with
         /// nothing written, when a warehouse is missing or the source holds less than the lines
         /// move; a document without stock effect is left as it is. The caller commits.
         /// </summary>
@@ -139,41 +163,41 @@
             if (BezMagazynu) return new Blad_ViewModel(true, "Dokument " + Numer + " nie wywołuje skutku magazynowego.");
             if (MagazynZrodlowy == null || MagazynDocelowy == null)
                 return new Blad_ViewModel(false, "Dokument " + Numer + ": wskaż magazyn źródłowy i docelowy.");
-            // Lines of the same equipment are summed before the check. Two lines of 60 against a
-            // stock of 100 are refused, even though each line alone would fit.
+            // The whole division is worked out here, before anything is written. Lines of the same
+            // equipment are summed before the check. Two lines of 60 against a stock of 100 are
+            // refused, even though each line alone would fit.
+            var pobrania = new List<Pobranie>();
             foreach (var sprzet in Pozycje.GroupBy(p => new { p.Opis, p.KodOdpadu }))
             {
                 // Receipts and issues of this document are left out of the stock count. When the
                 // effect is run again, the check sees the stock as it would be after the earlier
                 // effect is withdrawn.
-                decimal stan = PrzyjeciaSprzetu(sprzet.Key.Opis, sprzet.Key.KodOdpadu).Sum(Pozostalo);
+                List<StanPrzyjecia> stany = StanySprzetu(sprzet.Key.Opis, sprzet.Key.KodOdpadu);
+                decimal stan = stany.Sum(s => s.Zostalo);
                 if (stan < sprzet.Sum(p => p.Masa))
                     return new Blad_ViewModel(false, "Dokument " + Numer + ": w magazynie " + MagazynZrodlowy.NazwaMagazynu + " jest " + stan + " sprzętu " + sprzet.Key.Opis + " (" + sprzet.Key.KodOdpadu + "), a przemieszczasz " + sprzet.Sum(p => p.Masa) + ".");
+                pobrania.AddRange(Rozdziel(sprzet, stany));
             }
             // Earlier effects of this document are removed only after every check has passed, so a
             // refused run leaves them as they were.
             WycofajSkutekMagazynowy();
+            // Records are written in the order of the lines, not of the equipment groups, because
+            // the Id of a receipt later decides between receipts of the same date.
+            ILookup<xPMMSprzet_Pozycja, Pobranie> pobraniaPozycji = pobrania.ToLookup(x => x.Pozycja);
             foreach (xPMMSprzet_Pozycja p in Pozycje)
             {
                 // koszt adds up the value of what is taken from each receipt, at that receipt's
                 // price.
-                decimal doWydania = p.Masa, koszt = 0;
-                foreach (MagazynSprzet_Przyjecie przyjecie in PrzyjeciaSprzetu(p.Opis, p.KodOdpadu))
+                decimal koszt = 0;
+                foreach (Pobranie pobranie in pobraniaPozycji[p])
                 {
-                    decimal masa = Math.Min(doWydania, Pozostalo(przyjecie));
-                    // Receipts that are already used up are skipped.
-                    if (masa <= 0) continue;
-                    // Each issue keeps the price of the receipt it draws from. Example: 150 kg
-                    // needed, with receipt A holding 100 at 2.00 and B holding 80 at 3.00. The
-                    // issues are 100 from A, costing 200, and then 50 from B, costing 150.
-                    new MagazynSprzet_Wydanie(Session) { MagazynSprzet_Przyjecie = przyjecie, IdMagazynu = MagazynZrodlowy.Id, DokumentId = Id, TypDokumentu = TypPMM, IdPozycjiDokumentu = p.Id, DataWydania = DataWystawienia, WydanaMasa = masa, CenaNetto = przyjecie.CenaNetto }.Save();
-                    koszt += masa * przyjecie.CenaNetto;
-                    // Stops once the line's mass is covered.
-                    if ((doWydania -= masa) == 0) break;
+                    // Each issue keeps the price of the receipt it draws from.
+                    new MagazynSprzet_Wydanie(Session) { MagazynSprzet_Przyjecie = pobranie.Przyjecie, IdMagazynu = MagazynZrodlowy.Id, DokumentId = Id, TypDokumentu = TypPMM, IdPozycjiDokumentu = p.Id, DataWydania = DataWystawienia, WydanaMasa = pobranie.Masa, CenaNetto = pobranie.Przyjecie.CenaNetto }.Save();
+                    koszt += pobranie.Masa * pobranie.Przyjecie.CenaNetto;
                 }
-                // The target receipt takes the average price of what was issued. In the example,
-                // 350 / 150 gives 2.3333 after rounding to four places. A zero-mass line gets
-                // price 0 instead of dividing by zero.
+                // The target receipt takes the average price of what was issued. Example: 40 at
+                // 2.00 and 20 at 3.00 cost 140, and 140 / 60 gives 2.3333 after rounding to four
+                // places. A zero-mass line gets price 0 instead of dividing by zero.
                 new MagazynSprzet_Przyjecie(Session)
                 {
                     // DataUtworzenia records when the receipt was made, while DataPrzyjecia
@@ -187,6 +211,32 @@
             return new Blad_ViewModel(true, "");
         }
 
+        /// <summary>
+        /// Divides the receipts of one equipment among the lines that move it, in the order of the
+        /// lines and from the oldest receipt on. Nothing is written; only Zostalo goes down.
+        /// </summary>
+        static List<Pobranie> Rozdziel(IEnumerable<xPMMSprzet_Pozycja> Linie, List<StanPrzyjecia> Stany)
+        {
+            // Example: two lines of 60, with receipt A holding 100 and the younger B holding 80.
+            // The first line takes 60 from A, the second the other 40 from A and then 20 from B.
+            var pobrania = new List<Pobranie>();
+            foreach (xPMMSprzet_Pozycja p in Linie)
+            {
+                decimal doWydania = p.Masa;
+                foreach (StanPrzyjecia stan in Stany)
+                {
+                    decimal masa = Math.Min(doWydania, stan.Zostalo);
+                    // Receipts that are already used up, also by an earlier line, are skipped.
+                    if (masa <= 0) continue;
+                    pobrania.Add(new Pobranie { Pozycja = p, Przyjecie = stan.Przyjecie, Masa = masa });
+                    stan.Zostalo -= masa;
+                    // Stops once the line's mass is covered.
+                    if ((doWydania -= masa) == 0) break;
+                }
+            }
+            return pobrania;
+        }
+
         /// <summary>Withdraws the stock effect: the shift's issues from the source and its receipts in the target are deleted (the caller commits).</summary>
         public void WycofajSkutekMagazynowy()
         {
@@ -199,21 +249,22 @@
             Session.Delete(new XPCollection<MagazynSprzet_Przyjecie>(Session, kryterium).ToList());
         }
 
-        /// <summary>The source warehouse's receipts of the equipment (other than this shift's own), oldest first.</summary>
-        List<MagazynSprzet_Przyjecie> PrzyjeciaSprzetu(string Opis, string KodOdpadu)
+        /// <summary>The source warehouse's receipts of the equipment (other than this shift's own) with what each still holds, oldest first.</summary>
+        List<StanPrzyjecia> StanySprzetu(string Opis, string KodOdpadu)
         {
             // Warehouse, description and waste code are filtered in the query. The exclusion of
             // this document and the ordering run in memory, and Id breaks ties between receipts of
             // the same date.
             return new XPCollection<MagazynSprzet_Przyjecie>(Session, DevExpress.Data.Filtering.CriteriaOperator.Parse("IdMagazynu = ? And Opis = ? And KodOdpadu = ?", MagazynZrodlowy.Id, Opis, KodOdpadu))
-                .Where(z => !(z.DokumentId == Id && z.TypDokumentu == TypPMM)).OrderBy(z => z.DataPrzyjecia).ThenBy(z => z.Id).ToList();
-        }
-
-        /// <summary>What a receipt still holds, leaving out this shift's own issues.</summary>
+                .Where(z => !(z.DokumentId == Id && z.TypDokumentu == TypPMM)).OrderBy(z => z.DataPrzyjecia).ThenBy(z => z.Id)
+                .Select(z => new StanPrzyjecia { Przyjecie = z, Zostalo = Pozostalo(z) }).ToList();
+        }
+
+        /// <summary>What a receipt holds before this shift takes anything: its own issues are left out.</summary>
         decimal Pozostalo(MagazynSprzet_Przyjecie Przyjecie)
         {
-            // Issues already marked deleted in this session, such as those just removed by
-            // WycofajSkutekMagazynowy, are not counted as taken.
+            // Issues already marked deleted in this session are not counted as taken. What the
+            // lines of this document take from each other is tracked by Rozdziel, not here.
             return Przyjecie.Masa - Przyjecie.Wydania.Where(w => !w.IsDeleted && !(w.DokumentId == Id && w.TypDokumentu == TypPMM)).Sum(w => w.WydanaMasa);
         }
 
